When the player moves quickly between dishes, the description panel can end up describing the wrong one. A dish whose hide animation finishes late overwrites a dish requested after it, and the expiry countdown of a special dish keeps running after a regular dish has replaced it.

The panel should always reflect the most recently requested dish, and should still end up visible when an instant update arrives in the middle of an animated one. An overtaken request should simply complete without replacing the newer dish. A request still pending when the presenter stops should leave the panel alone.

ShowDescriptionAsync takes a view model and, in RegularAnimation mode, awaits HideAsync before it calls UpdateView. That await is a gap in which the caller can ask for another dish. When the first call resumes, it applies the view model it was given at the start, with no check that it is still the one wanted. So the content of the panel is decided by whichever hide finishes last, and not by whichever dish was asked for last.

Take dish A requested with RegularAnimation, then dish B requested with Instant while A is still hiding. Today B is written straight away, A's hide completes, UpdateView runs with A, and ShowAsync reveals A. The player asked for B and is looking at A. With two RegularAnimation requests the outcome depends on the order in which the two hides complete: if A's completes second, A stays on the panel, and if it completes first, A is written and begins to show before B replaces it.

The second half of the problem is the countdown. UpdateView touches it only inside the branch for DishType.Special. A regular dish goes past that branch, so a countdown started for the previous special dish carries on toward the old expiration time. Its events are still attached, and OnCountdownStopped calls SetExpired once the time reaches zero, although the panel now describes something that does not expire.

I treat these as one defect, because in both cases work begun for an earlier dish reaches a panel that belongs to a later one. Fixing only the overlap would leave the timer component driven by a dish that is gone, and fixing only the timer would still let a late request put the old dish back, countdown included.

For the overlap, the obvious remedy is one request number, with an early return after the hide if a newer number exists. That breaks on the Instant case. B in Instant mode updates and returns without ever calling ShowAsync. If A then returns early as well, nobody shows the panel and it stays hidden with B's content in it, which is worse than what happens now.

So two questions need separate answers after the await: is my dish still the latest, and am I still the latest call that is going to show the panel? I keep one number for each. Every call advances _latestUpdate, while only calls that animate advance _latestTransition. A call writes its dish only if its update number is current, and shows the panel only if its transition number is current.

With A in RegularAnimation and B in Instant on a fresh presenter, A takes update 1 and transition 1, and B takes update 2 and no transition. When A resumes, 1 is not the latest update, so UpdateView is skipped, but 1 is still the latest transition, so ShowAsync runs and reveals B. If B is RegularAnimation too, it takes update 2 and transition 2, A resumes and does neither step, and B updates and shows after its own hide. The order in which the hides finish no longer matters.

I considered queueing requests so that each one waits for the previous one to end. That also gives the right final dish, but a player who flicks through several dishes would sit through every animation, and an Instant update would no longer be applied with nothing awaited, which the summary of the method promises. Letting the latest call win keeps that promise, and a call that nothing overlaps goes through the same hide, update and show steps in each mode as it does today.

One consequence is worth stating for callers: the task of a call overtaken by another animated one completes once its hide is over, and it does not wait for the newer dish to appear. Code that awaits it and then assumes its own dish is on screen would be mistaken, though under the present lines that assumption is already unsafe. The presenter is registered for IChefDishDescriptionPresenter in ChefMainPageModule, and nothing about the constructor or the public signatures has to change for that.

Stop belongs to the same story. It disposes the countdown, yet a call that is waiting on HideAsync at that moment would resume, run UpdateView and, for a special dish, call Start or Stop on the disposed object. Advancing both numbers in Stop makes any such call out of date in both senses, so it finishes without writing a dish or showing the panel. The panel then stays as the hide left it, which seems right for something that has been stopped.

For the countdown, calling Stop on it for every regular dish would be the shortest answer, but I don't want to do that blindly. Stopped carries a time, and the handler marks the timer expired whenever that time is zero or less. I would have to check what Countdown reports when it is stopped without ever having been started; it may well be zero. A regular dish opened first could then mark the timer expired for no reason.

A flag, _showsSpecialDish, covers this. It is set when a special dish is applied and cleared when any other dish replaces it, and a regular dish stops the countdown only on that change. I clear it before calling Stop and let OnCountdownStopped require it, so a stop that happens to report no time left cannot mark the timer expired under a regular dish. For example, a special dish with thirty seconds left is followed by a regular one: today the countdown runs on and SetExpired fires about thirty seconds later, whereas with the flag it is stopped at the switch and SetExpired is not called.

The special branch itself keeps its behaviour. An expiration time later than Time.Now starts the countdown, and one equal to it or earlier stops the countdown and sets the expired state at once. The flag is already true at that point, so a Stopped event raised by that stop is handled just as it is now. Moving this logic into a method of its own leaves UpdateView to the dish content, and the countdown is still dealt with before the name is written. The comments on the countdown's lifetime need to say that only special dishes reuse it.

Tests should control when HideAsync completes. They should pin that two overlapping RegularAnimation calls leave the second dish's name as the last one written, whichever hide ends first, and that an Instant call during a hide leaves its own dish in place with ShowAsync called exactly once. They should also cover Stop during a pending hide, with no name written and no show afterwards, and a special dish followed by a regular one, with no later call to SetExpired. A special dish that replaces another special dish should still move the countdown to the new expiration time.

@@ -3,8 +3,10 @@
  * rewards, featured badge, promo, and an expiry countdown for special dishes. SetupView builds the
  * view components from a node and passes the same node to the reward and promo presenters. Start
  * then creates the countdown that ShowDescriptionAsync relies on through UpdateView, so the calls
- * must come in the order SetupView, Start, then updates. Stop detaches and disposes the countdown
- * and stops the promo presenter.
+ * must come in the order SetupView, Start, then updates. Updates may overlap while the panel is
+ * hiding; the most recently requested dish is the one that stays on it, and the countdown runs only
+ * while that dish is a special one. Stop drops updates that are still waiting, detaches and disposes
+ * the countdown and stops the promo presenter.
  */
 using System;
 using System.Linq;
@@ -27,9 +29,29 @@
 
         /// <summary>
         /// Created in Start and disposed in Stop; between those calls one countdown is reused for
-        /// every view-model update by starting it again with a new end time.
+        /// every special dish by starting it again with a new end time. A dish of any other type
+        /// stops it.
         /// </summary>
         Countdown _countdown;
+
+        /// <summary>
+        /// True while the dish last written to the panel is a special one, so that the countdown
+        /// has a dish to report on.
+        /// </summary>
+        bool _showsSpecialDish;
+
+        /// <summary>
+        /// Number of the latest requested update. A request with a lower number no longer writes
+        /// its dish to the panel.
+        /// </summary>
+        int _latestUpdate;
+
+        /// <summary>
+        /// Number of the latest request that shows the panel when it is done. Instant requests
+        /// never show it, so they do not count here.
+        /// </summary>
+        int _latestTransition;
+
         IChefSpecialDishDescriptionTimerComponent _timerComponent;
         IChefDishDescriptionComponent _component;
 
@@ -67,6 +89,12 @@
 
         public void Stop()
         {
+            // A request still waiting for its hide animation becomes outdated here, so it neither
+            // reaches the disposed countdown nor shows the panel again.
+            _latestUpdate++;
+            _latestTransition++;
+            _showsSpecialDish = false;
+
             _countdown.Updated -= OnCountdownUpdated;
             _countdown.Stopped -= OnCountdownStopped;
             _countdown.Dispose();
@@ -89,38 +117,75 @@
         /// Instant only updates, with nothing awaited; any other mode updates and then shows
         /// without hiding first.
         /// </summary>
+        /// <remarks>
+        /// Calls may overlap while the hide animation runs, and the latest one wins: an earlier
+        /// call that finishes hiding afterwards completes without writing its own dish.
+        /// </remarks>
         public async Task ShowDescriptionAsync(ChefDishComponentViewModel viewModel)
         {
+            var update = ++_latestUpdate;
+
+            if (viewModel.UpdateMode == ChefDishComponentUpdateMode.Instant)
+            {
+                UpdateView(viewModel);
+                return;
+            }
+
+            var transition = ++_latestTransition;
+
             if (viewModel.UpdateMode == ChefDishComponentUpdateMode.RegularAnimation)
             {
                 await _component.HideAsync();
             }
 
-            UpdateView(viewModel);
-
-            if (viewModel.UpdateMode != ChefDishComponentUpdateMode.Instant)
+            // A newer request may have written its dish during the hide animation.
+            if (update == _latestUpdate)
+            {
+                UpdateView(viewModel);
+            }
+
+            // Checked apart from the update: when only Instant requests came in meanwhile, none of
+            // them shows the panel, so this call still has to.
+            if (transition == _latestTransition)
             {
                 await _component.ShowAsync();
             }
         }
 
-        private void UpdateView(ChefDishComponentViewModel viewModel)
-        {
+        private void UpdateCountdown(ChefDishComponentViewModel viewModel)
+        {
+            if (viewModel.DishModel.Type != Domain.Models.DishType.Special)
+            {
+                // The flag is cleared before the stop, so a stop that reports no time left does
+                // not mark the timer expired under a regular dish.
+                if (_showsSpecialDish)
+                {
+                    _showsSpecialDish = false;
+                    _countdown.Stop();
+                }
+
+                return;
+            }
+
+            _showsSpecialDish = true;
+
             // For a special dish the countdown is restarted toward its expiration time; if that
             // time has already passed, the countdown is stopped and the timer goes straight to its
             // expired state instead of waiting for a tick.
-            if (viewModel.DishModel.Type == Domain.Models.DishType.Special)
-            {
-                if (viewModel.SpecialExpirationTime > Time.Now)
-                {
-                    _countdown.Start(viewModel.SpecialExpirationTime);
-                }
-                else
-                {
-                    _countdown.Stop();
-                    _timerComponent.SetExpired();
-                }
-            }
+            if (viewModel.SpecialExpirationTime > Time.Now)
+            {
+                _countdown.Start(viewModel.SpecialExpirationTime);
+            }
+            else
+            {
+                _countdown.Stop();
+                _timerComponent.SetExpired();
+            }
+        }
+
+        private void UpdateView(ChefDishComponentViewModel viewModel)
+        {
+            UpdateCountdown(viewModel);
 
             _component.UpdateName(viewModel.DishModel.Name);
             _promoPresenter.SetData(viewModel.DishModel.Promo);
@@ -170,9 +235,10 @@
 
         private void OnCountdownStopped(TimeSpan time)
         {
-            // Only a stop that reports zero or negative time marks the timer expired; a stop with
-            // time still left leaves the timer state as it is.
-            if (time <= TimeSpan.Zero)
+            // Only a stop that reports zero or negative time while a special dish is on the panel
+            // marks the timer expired; a stop with time still left, or one caused by switching to
+            // a regular dish, leaves the timer state as it is.
+            if (_showsSpecialDish && time <= TimeSpan.Zero)
             {
                 _timerComponent.SetExpired();
             }
